The main-window tests check each search box on its own and mostly by count. Nothing shows that the boxes and the Nuevos/Usados checkboxes narrow the list together, or that clearing one filter lifts only that filter. Nothing shows that re-checking the type boxes brings the rows back, or that the name search still works after English is chosen. The tests also never pin the starting state of the filters. I want cases that name the exact rows left in each of these situations, so a filter that silently replaces another, or stops applying after a language switch, is caught.

The fixture seeds three rows before every test. A1 is a new Toyota Corolla named "Faro delantero"/"Headlight". B2 is a used Nissan Sentra named "Espejo"/"Mirror". C3 is a used Toyota Hilux named "Faro trasero"/"Tail light". The search test drives each text box through the buscar lambda. That lambda types a value, compares lblTotal and the grid row count with the expected number, and then empties the box again. So every search runs alone against the full list. No case ever has two filters active at once.

That leaves the most interesting behaviour of the filters unchecked. A window that rebuilds the list from only the box that last changed would pass every buscar call. A window whose checkbox handler ignores the text boxes would pass as well. The checkbox block at the end is also thin. It unchecks Nuevos and then Usados and asserts only lblTotal, "2" and then "0". It never checks which rows remain, never compares the grid row count, and never checks the boxes again. A filter that can remove rows but not restore them would go unnoticed. That is odd, because the file's header promises that lblTotal always matches the grid rows.

The tests also never pin the starting state. ListaLosArticulosConSuTotal expects all three rows. That only makes sense if both type checkboxes start checked and every search box starts empty. Asserting that directly gives a clearer failure when a designer default changes than a wrong count would.

Last, ElIdiomaCambiaLosTextosEnAmbosSentidos proves that the English option hides column 1 and shows column 2. The search test proves that "mirror" matches while in Spanish. Nothing searches after switching to English. A window that filters only on the visible name column would break there, and no current test would notice.

Comparing counts is too weak for the new cases. Two different pairs of rows both give "2". So I want a small static helper next to Abrir that returns the codes of the shown rows in display order. The listing test already compares codes this way, with a Cast and Select over dgvArticulos.Rows. I take the same route but use Convert.ToString on the cell value, so the helper yields a string array that CollectionAssert compares directly. Putting this in a helper keeps each new assertion on one line. I looked at widening buscar to take the expected codes, but that would change every existing call for little gain. buscar's job of checking one box at a time is still right, so I leave it alone.

In the search test I sharpen the checkbox block without loosening anything. After Nuevos is unchecked, the codes must be exactly B2 and C3. After Usados is unchecked too, the grid must hold zero rows as well as the label saying "0". Then Nuevos is checked again, which must give "1" and only A1. Checking Usados again must give "3" and all of A1, B2 and C3 in seeded order. The comment above the block grows to cover the restore step, so it stays true.

Then comes a new test for combined filters. "faro" in txtNombre leaves A1 and C3. Unchecking Usados on top of that must leave only A1 with the label at "1". With the present code nothing asserts this, while a filter that ignored the checkbox would show both faro rows. After Usados is checked again, "Toyota" in txtMarca still leaves A1 and C3, since both faros are Toyotas. Adding "B" in txtCodigo must then empty the list, because B2 is the only code containing B and it is a Nissan. This is the case that tells "filters intersect" apart from "last box wins": under last-box-wins the code filter alone would show B2 and the label would read "1". Clearing txtCodigo must bring back A1 and C3 with "2". Clearing the other two boxes must bring back all three rows with "3", which shows that clearing a box lifts only its own filter.

The English case picks dropdown item 0 first and expects all three rows still listed with "3". It then types "light", which must match both "Headlight" and "Tail light", leaving A1 and C3 and "2". Then it types "espejo", which must still find B2 through the Spanish name even though that column is hidden in English, leaving "1". I use lowercase search text on purpose. The existing "faro" and "mirror" cases already establish that matching ignores case, so "espejo" against "Espejo" relies on nothing new.

A few edge cases need care. The grid's Rows.Count is compared with the expected count in the existing test, so the grid has no extra new-row placeholder, and a zero count is a fair assertion. The order of codes matters in CollectionAssert.AreEqual. The listing test already fixes display order as seeded order, so expecting A1 before C3 is consistent with it. Each new test opens its own window and the SetUp reseeds, so a test that leaves filters set does not leak into another.

For the starting state, I assert in the listing test that chkNuevos and chkUsados are both checked. I also loop over txtCodigo, txtNombre, txtMarca and txtModelo and expect each Text to be "", passing the control name as the message so a failure says which box was not empty. These box names are the ones buscar already looks up through Ayuda.Control, so the lookup works the same way.

The file header says what the tests drive and that lblTotal must match the grid rows. I extend that sentence to say the search boxes and type checkboxes narrow the list together. That way the header describes what the new cases pin down, and the rest of the header, about the dropdown items and AlAbrirse, stays as it is.

Nothing here touches the window or the helper class. The new tests call only Codigos and things the file already uses: Abrir, Ayuda.Control, the public chkNuevos, chkUsados, dgvArticulos and toolStripDropDownIdioma members, and PerformClick on dropdown item 0. Convert and Linq come from the System and System.Linq imports already present, so no new using is needed. Every existing assertion stays, and the old checkbox assertions on "2" and "0" remain with stronger ones beside them.

@@ -1,7 +1,8 @@
 /*
  * Opens the GuiadePrecios main window over three article rows seeded by Ayuda.Articulos before
  * each test. The tests then drive its grid, search boxes, type checkboxes, search link, language
- * menu and buttons. Throughout, lblTotal must match the number of grid rows shown. Dropdown item 0
+ * menu and buttons. Throughout, lblTotal must match the number of grid rows shown, and the search
+ * boxes and type checkboxes narrow the list together rather than one at a time. Dropdown item 0
  * switches the texts to English and item 1 back to Spanish, as the asserted texts show. Windows
  * that leave the test's control are caught with Ayuda.AlAbrirse and closed inside its callback.
  */
@@ -32,6 +33,12 @@
             GuiadePrecios ventana = new GuiadePrecios();
             ventana.Show();
             return ventana;
+        }
+
+        // Codes of the grid rows currently shown, in display order.
+        static string[] Codigos(GuiadePrecios ventana)
+        {
+            return ventana.dgvArticulos.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray();
         }
 
         [Test]
@@ -63,6 +70,14 @@
                 CollectionAssert.AreEqual(new[] { "A1", "B2", "C3" }, ventana.dgvArticulos.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.AreEqual("Espejo", ventana.dgvArticulos.Rows[1].Cells[1].Value);
                 Assert.AreEqual("3", Ayuda.Control<Label>(ventana, "lblTotal").Text);
+                // The list starts unfiltered: both type checkboxes are checked and every search
+                // box is empty.
+                Assert.IsTrue(ventana.chkNuevos.Checked);
+                Assert.IsTrue(ventana.chkUsados.Checked);
+                foreach (string campo in new[] { "txtCodigo", "txtNombre", "txtMarca", "txtModelo" })
+                {
+                    Assert.AreEqual("", Ayuda.Control<TextBox>(ventana, campo).Text, campo);
+                }
             }
         }
 
@@ -91,12 +106,20 @@
                 buscar("txtNombre", "mirror", "1");
                 buscar("txtMarca", "Toyota", "2");
                 buscar("txtModelo", "Hil", "1");
-                // Unchecking Nuevos removes the one new row, leaving 2. Unchecking Usados as well
-                // leaves 0.
+                // Unchecking Nuevos removes the one new row, leaving the two used ones. Unchecking
+                // Usados as well leaves 0, and checking both again brings every row back.
                 ventana.chkNuevos.Checked = false;
                 Assert.AreEqual("2", total.Text);
+                CollectionAssert.AreEqual(new[] { "B2", "C3" }, Codigos(ventana));
                 ventana.chkUsados.Checked = false;
                 Assert.AreEqual("0", total.Text);
+                Assert.AreEqual(0, ventana.dgvArticulos.Rows.Count);
+                ventana.chkNuevos.Checked = true;
+                Assert.AreEqual("1", total.Text);
+                CollectionAssert.AreEqual(new[] { "A1" }, Codigos(ventana));
+                ventana.chkUsados.Checked = true;
+                Assert.AreEqual("3", total.Text);
+                CollectionAssert.AreEqual(new[] { "A1", "B2", "C3" }, Codigos(ventana));
             }
         }
 
@@ -122,6 +145,41 @@
                 Assert.AreEqual("Hide", enlace.Text);
                 Ayuda.Clic(enlace);
                 Assert.AreEqual("Search", enlace.Text);
+            }
+        }
+
+        [Test]
+        public void LosFiltrosSeCombinan()
+        {
+            using (GuiadePrecios ventana = Abrir())
+            {
+                Label total = Ayuda.Control<Label>(ventana, "lblTotal");
+                TextBox nombre = Ayuda.Control<TextBox>(ventana, "txtNombre");
+                TextBox marca = Ayuda.Control<TextBox>(ventana, "txtMarca");
+                TextBox codigo = Ayuda.Control<TextBox>(ventana, "txtCodigo");
+                // Each further filter narrows what the others left, so no row that an active
+                // filter rejects is ever shown.
+                nombre.Text = "faro";
+                CollectionAssert.AreEqual(new[] { "A1", "C3" }, Codigos(ventana));
+                ventana.chkUsados.Checked = false;
+                CollectionAssert.AreEqual(new[] { "A1" }, Codigos(ventana));
+                Assert.AreEqual("1", total.Text);
+                ventana.chkUsados.Checked = true;
+                marca.Text = "Toyota";
+                CollectionAssert.AreEqual(new[] { "A1", "C3" }, Codigos(ventana));
+                // B2 is the only "B" code but it is a Nissan, so code and brand together leave
+                // nothing.
+                codigo.Text = "B";
+                Assert.AreEqual("0", total.Text);
+                Assert.AreEqual(0, ventana.dgvArticulos.Rows.Count);
+                // Clearing a box lifts only its own filter.
+                codigo.Text = "";
+                CollectionAssert.AreEqual(new[] { "A1", "C3" }, Codigos(ventana));
+                Assert.AreEqual("2", total.Text);
+                marca.Text = "";
+                nombre.Text = "";
+                CollectionAssert.AreEqual(new[] { "A1", "B2", "C3" }, Codigos(ventana));
+                Assert.AreEqual("3", total.Text);
             }
         }
 
@@ -170,6 +228,26 @@
         }
 
         [Test]
+        public void LaBusquedaPorNombreSigueEnIngles()
+        {
+            using (GuiadePrecios ventana = Abrir())
+            {
+                Label total = Ayuda.Control<Label>(ventana, "lblTotal");
+                TextBox nombre = Ayuda.Control<TextBox>(ventana, "txtNombre");
+                // Switching to English keeps all three rows, and the name search still covers
+                // both name columns even though the Spanish one is hidden.
+                ventana.toolStripDropDownIdioma.DropDownItems[0].PerformClick();
+                Assert.AreEqual("3", total.Text);
+                nombre.Text = "light";
+                CollectionAssert.AreEqual(new[] { "A1", "C3" }, Codigos(ventana));
+                Assert.AreEqual("2", total.Text);
+                nombre.Text = "espejo";
+                CollectionAssert.AreEqual(new[] { "B2" }, Codigos(ventana));
+                Assert.AreEqual("1", total.Text);
+            }
+        }
+
+        [Test]
         public void SalirCierraLaVentanaYNombreDeEquipoAbreElCodigo()
         {
             using (GuiadePrecios ventana = Abrir())
